When the wizard page for choosing KT groups is validated and some group boxes have nothing checked, the user gets a message that lists their captions and must then find those boxes by hand in a scrolling panel. After the message, the page should bring the uppermost incomplete box into view and put the keyboard focus there, so the user can correct it at once. Silent validation must not move anything.

ValidateInput walks the boxes in GroupPanel and puts the caption of each box without a checked checkbox into listRequired. If showErrorMessage is true and the list is not empty, it calls ShowErrorMessage and returns false. Only the caption text survives the loop, so once the message has been shown the method no longer knows which controls were meant. With several KV areas and DMPs the panel can be longer than its visible part, and the user has to match long captions against boxes by scrolling.

The loop already has the right GroupBox in hand when it adds gb.Text, so I remember one box there. Searching for it afterwards by caption would be weaker, because it would tie navigation to display text. Taking the first box the loop meets would also be wrong: the boxes are docked to the top, and WinForms lays such controls out from the highest child index downward, so loop order probably runs from bottom to top on screen. I therefore compare gb.Top and keep the smallest value. The scroll offset shifts all boxes equally, so the comparison also holds in a scrolled panel.

Take three boxes at Top 0, 120 and 240, met by the loop in the order 240, 120, 0, where only the one at 0 has a checked group. Today ValidateInput(true) reports two captions, returns false and leaves the panel as it is. With the change it reports the same two captions in the same order and still returns false, but topmostEmptyBox is first the box at 240 and then the one at 120, which is scrolled into view and focused. ValidateInput(false) on the same page returns true as before and moves nothing, because the new call sits inside the branch that shows the message. That matters since silent checks should never take the focus away from the user.

Within the box I focus the "All" checkbox, as it is the natural starting point and lets the space bar select everything. It is the checkbox without a Tag, which is a safer criterion than its text, since a group could carry the same text. Focusing a checkbox does not change its checked state, so no selection is altered. I scroll the box itself first, because focusing the checkbox alone would guarantee only that the checkbox is visible and not the caption above it. The focus call comes after ShowErrorMessage, which probably opens a modal dialog; closing that dialog restores the previous focus, so an earlier call would also take effect, but this way the page moves only after the message, as the task asks.

A test should build several boxes, leave two of them empty and check that the focus lands in the upper one, including when the panel is already scrolled. It should also check that the captions and the return value are unchanged, and that ValidateInput(false) leaves both the focus and the scroll position alone. The summary of ValidateInput needs a sentence about the new side effect.

@@ -296,11 +296,13 @@
         /// <summary>
         /// Collects the caption of every tagged box in which no checkbox is checked; a checked
         /// "All" checkbox also counts as a selection. It returns false only when showErrorMessage
-        /// is true and at least one caption was collected.
+        /// is true and at least one caption was collected. In that case the topmost of those boxes
+        /// is scrolled into view and focused after the message.
         /// </summary>
         public override bool ValidateInput(bool showErrorMessage)
         {
             List<string> listRequired = new List<string>();
+            GroupBox topmostEmptyBox = null;
             bool gotSelectedOne = false;
             foreach (Control ctl in GroupPanel.Controls)
             {
@@ -320,6 +322,12 @@
                     if (!gotSelectedOne)
                     {
                         listRequired.Add(gb.Text);
+                        // Top-docked boxes are stacked from the highest index downward, so the
+                        // position and not the loop order tells which box is uppermost.
+                        if (topmostEmptyBox == null || gb.Top < topmostEmptyBox.Top)
+                        {
+                            topmostEmptyBox = gb;
+                        }
                     }
                     else
                     {
@@ -331,9 +339,29 @@
             if (showErrorMessage == true && listRequired.Count > 0)
             {
                 ShowErrorMessage(listRequired, ErrorKind.ChoiceRequired);
+                FocusAllCheckBox(topmostEmptyBox);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Scrolls the given box into view and moves the focus to its "All" checkbox. No checkbox
+        /// changes its state.
+        /// </summary>
+        private void FocusAllCheckBox(GroupBox kvGb)
+        {
+            // Scrolling the box first also shows its caption, not just the focused checkbox.
+            GroupPanel.ScrollControlIntoView(kvGb);
+            foreach (Control ctl in kvGb.Controls)
+            {
+                // Only the "All" checkbox has no Tag.
+                if (ctl is CheckBox && ctl.Tag == null)
+                {
+                    ctl.Focus();
+                    break;
+                }
+            }
         }
 
         /// <summary>
